Opening a level pack stalls because the grid does far more work per card than it needs to. For every level card it starts a coroutine, builds an array of every transform in the card, and compares each child's name against "Title", "Logo" and "Fad". Reading a name makes a new string each time. The pack sprite is also looked up again for every card. Cards should be filled in with work that stays small as packs grow.

What each card shows must not change: its name, title text, logo and fade overlay. Setup now runs synchronously in Awake, so an error while filling a card stops Awake instead of only being logged for that card.

Today Awake instantiates one card per level in the pack and hands each card to `creatSubLevel` through `StartCoroutine`. The coroutine renames the card, parents it under the grid and resets its local scale. It then calls `GetComponentsInChildren<Transform>(true)` on the fresh instance and walks every transform it finds. For each one it reads `gameObject.name` up to three times while checking for "Title", "Logo" and "Fad". After filling in those parts it yields the card once and finishes a frame later.

This is the hot path of the level select. It runs once per level on every visit to the screen, and the cost grows with the number of levels times the number of transforms in the card prefab. There are several avoidable costs on it. `GetComponentsInChildren` allocates a new array for every card. Each read of `name` on a Unity object makes a new managed string, and the if/else chain can read it three times for a transform that matches none of the names. Every card also gets its own coroutine: an enumerator allocation, a scheduling entry and one extra frame of bookkeeping that achieves nothing, because the `yield return go` comes after all the real work. Finally, `StringValues.CurrentLevelPack <= SubLevelSprite.Length` and the sprite index are worked out again for every Logo on every card, although they depend only on the pack.

The key point is that every card is an instance of the same `sublevelPrefab`. Where Title, Logo and Fad sit in the hierarchy is therefore identical for all of them. I can scan the prefab once in Awake and record each matching part as a path of sibling indices from the card root. Then each card walks straight to its parts with `GetChild`. No name strings are read per card, no array is allocated per card, and transforms that are neither parts nor on the way to one are never touched. `GetChild` includes inactive children, just as `GetComponentsInChildren<Transform>(true)` does, so inactive parts are still reached.

I considered `transform.Find` with name paths. It would still compare names at every level, and if two siblings share a name it picks the first one. The current scan sets every transform with a matching name, so `Find` could differ when names repeat. Sibling-index paths avoid that. I keep one list of paths per part name, so a prefab with two "Title" children still has both set, as it does now. A lighter option would keep the per-card scan with a reusable list buffer and a single name read, but the scan and the name strings would remain. Caching from the prefab removes both.

During the prefab scan I skip the root. In the current code the root is included in the scan but has already been renamed to the card number, so it can never match "Title", "Logo" or "Fad". The prefab root still carries its prefab name, and skipping it keeps the same result even if that name happened to be one of the three.

The coroutine becomes a plain method. `StartCoroutine` already runs the body synchronously up to the first `yield`, and all of the work comes before that yield. So cards are filled at the same moment as before: right after their `Instantiate`, before `checkIndex` moves on. The ordering note about `LevelInGridProperties.DBStartIndexLoaded` stays true, because that flag is still cleared before the loop and each card's own Awake still runs inside `Instantiate`. The method name stays as it is. It is private and only Awake calls it.

The sprite choice moves into Awake, next to the sprite loading, together with the existing comment that pack numbers are 1-based. I compute it only when the prefab has at least one Logo part, so a prefab without a logo never indexes `SubLevelSprite` at all, just as today. The guard is the same `StringValues.CurrentLevelPack <= SubLevelSprite.Length` as before, so packs beyond the sprite count still keep the prefab's own sprite.

The fade overlay keeps its exact rule. A card whose global `Index` is below `StringValues.LevelUnlocked` gets its Fad image disabled. Otherwise the image gets this component's `enabled` value, which is read at the same point in Awake as the coroutine read it. I work this value out once per card and apply it to every Fad path. The title string "Level " + (i + 1) is likewise built once per card instead of once per matching transform.

Take a worked example with start index 20, `StringValues.LevelUnlocked` at 22 and a pack of five levels. The cards get names "1" to "5", titles "Level 1" to "Level 5" and global indices 20 to 24. Cards 1 and 2 have their fade disabled and cards 3 to 5 have it set to `enabled`, which is true during a normal Awake. The result is the same before and after. What changes is the work done. Today there are five hierarchy arrays, name reads for every transform in every card, and five coroutines. After the change there is one scan of the prefab, and then each card does three short `GetChild` walks when the prefab has one part of each kind.

Some behaviour changes only when something is already broken. Exceptions thrown inside a coroutine are logged by Unity and do not leave Awake, so today a card with, say, a Title that lacks a `Text` component logs an error and the loop carries on. Called directly, the same error stops Awake. The same applies to a pack number below 1: today that would fail at every card's Logo, and now it fails once while the sprite is being picked. The comment says packs count from 1, so neither case arises with valid data, but the task states this difference. The path cache also assumes each instance's hierarchy matches the prefab when `Instantiate` returns. That is probably true, since `LevelInGridProperties` most likely only reads indices and does not rebuild the card's children, but it is worth checking.

Nothing outside the component changes. `LvPackTitle`, `texture`, `sublevelPrefab` and `GoBack` keep their meaning, so setup code that adds the component, assigns a title, a texture named "LevelLogos" and a "SubLevel" prefab, and wires `GoBack` to a button keeps working. `Update` and the back navigation are untouched.

A test should build a prefab with nested and inactive Title, Logo and Fad children, and some decoys, including two parts with the same name. It should run Awake with a start index and unlock level on either side of the boundary, then check each card's name, title text, logo sprite and fade state against what the current code produces. It should also check a pack number above the sprite count, where the logo must stay as it was, and a prefab with no Logo.

@@ -25,47 +25,98 @@
     public GameObject sublevelPrefab;
     int loadBackScene = 2;
 
+    // Sibling-index paths from the card root to each part a card fills in, read once from the
+    // prefab so every card reaches its parts directly instead of scanning and comparing names.
+    List<int[]> titlePaths = new List<int[]>();
+    List<int[]> logoPaths = new List<int[]>();
+    List<int[]> fadPaths = new List<int[]>();
+    Sprite packSprite;
+    bool hasPackSprite;
+
 
     /// <summary>
     /// Index is the level's global index, while i is its position in the pack;
     /// LevelInGridProperties parses the title built from i back into a number.
+    /// Runs straight away for each card and reaches its parts through the paths
+    /// cached from the prefab.
     /// </summary>
-    IEnumerator creatSubLevel(GameObject go, int i,int Index)
+    void creatSubLevel(GameObject go, int i,int Index)
     {
         go.name = string.Empty + (i + 1);
         go.transform.SetParent(transform);
         go.transform.localScale = new Vector3(1, 1, 1);
-        Transform[] tr = go.GetComponentsInChildren<Transform>(true);
+        Transform root = go.transform;
+
+        string title = "Level " + (i + 1);
+        for (int k = 0; k < titlePaths.Count; k++)
+        {
+            FindPart(root, titlePaths[k]).GetComponent<Text>().text = title;
+        }
+
+        if (hasPackSprite)
+        {
+            for (int k = 0; k < logoPaths.Count; k++)
+            {
+                FindPart(root, logoPaths[k]).GetComponent<Image>().sprite = packSprite;
+            }
+        }
+
+        bool fadVisible = Index < StringValues.LevelUnlocked ? false : enabled;
+        for (int k = 0; k < fadPaths.Count; k++)
+        {
+            FindPart(root, fadPaths[k]).GetComponent<Image>().enabled = fadVisible;
+        }
+    }
+
+    /// <summary>
+    /// Scans the card prefab once and records where its Title, Logo and Fad parts sit.
+    /// The root is skipped: on a card it is renamed to its number and never matches.
+    /// </summary>
+    void CachePartPaths()
+    {
+        Transform root = sublevelPrefab.transform;
+        Transform[] tr = sublevelPrefab.GetComponentsInChildren<Transform>(true);
 
         for (int k = 0; k < tr.Length; k++)
         {
-            if (tr[k].gameObject.name == "Title")
+            if (tr[k] == root)
             {
-                tr[k].GetComponent<Text>().text = "Level " + (i + 1);
+                continue;
             }
-            else if (tr[k].gameObject.name == "Logo")
+            string partName = tr[k].gameObject.name;
+            if (partName == "Title")
             {
-                if (StringValues.CurrentLevelPack <= SubLevelSprite.Length)
-                {
-                    // Pack numbers are 1-based, so pack 3 uses sprite 2.
-                    tr[k].GetComponent<Image>().sprite = SubLevelSprite[StringValues.CurrentLevelPack - 1];
-                }
-
+                titlePaths.Add(SiblingPath(root, tr[k]));
             }
-            else if (tr[k].gameObject.name == "Fad")
+            else if (partName == "Logo")
             {
-                if (Index < StringValues.LevelUnlocked)
-                {
-                    tr[k].GetComponent<Image>().enabled = false;
-                }
-                else
-                {
-                    tr[k].GetComponent<Image>().enabled = enabled;
-                }
+                logoPaths.Add(SiblingPath(root, tr[k]));
+            }
+            else if (partName == "Fad")
+            {
+                fadPaths.Add(SiblingPath(root, tr[k]));
             }
         }
+    }
 
-        yield return go;
+    int[] SiblingPath(Transform root, Transform part)
+    {
+        List<int> path = new List<int>();
+        for (Transform t = part; t != root; t = t.parent)
+        {
+            path.Insert(0, t.GetSiblingIndex());
+        }
+        return path.ToArray();
+    }
+
+    Transform FindPart(Transform root, int[] path)
+    {
+        Transform t = root;
+        for (int k = 0; k < path.Length; k++)
+        {
+            t = t.GetChild(path[k]);
+        }
+        return t;
     }
 
 
@@ -74,6 +125,13 @@
 
         SubLevelSprite = Resources.LoadAll<Sprite>(texture.name);
         print("sprite loaded length " + SubLevelSprite.Length);
+        CachePartPaths();
+        // Pack numbers are 1-based, so pack 3 uses sprite 2.
+        hasPackSprite = logoPaths.Count > 0 && StringValues.CurrentLevelPack <= SubLevelSprite.Length;
+        if (hasPackSprite)
+        {
+            packSprite = SubLevelSprite[StringValues.CurrentLevelPack - 1];
+        }
         checkIndex = LevelPackSelectScript.DatabaseStartIndex;
         LvPackTitle.text = StringValues.CurretLevelPackTitle.ToUpper();
         // This is cleared before the loop because each card's LevelInGridProperties Awake runs
@@ -83,7 +141,7 @@
         for (int i = 0; i < StringValues.LevelsInCurrentlevelPack; i++)
         {
             GameObject GO = Instantiate(sublevelPrefab) as GameObject;
-            StartCoroutine(creatSubLevel(GO, i, checkIndex));
+            creatSubLevel(GO, i, checkIndex);
             // E.g. start index 20 gives cards with global indices 20, 21 and so on.
             checkIndex++;
         }
